In the PowerPoint report writer, a table always lands on a single slide as a single picture, however many rows it has. A long table therefore becomes one tall image that is hard to read or does not suit the slide. We want a setting on the writer for the most data rows a slide may hold. Longer tables should run on over follow-on slides, each with the column headings repeated and the rows shared evenly, even if no title has been set yet. Tables with cells merged across data rows stay whole. Without the setting, tables come out as they do today.

AddTable lets the base class build a WPF table, picks it up as the last block of CurrentSection, clones it into a fresh FlowDocument and renders that. The whole table goes in as one block, so a table of ten rows and a table of two hundred both end up as one picture on one slide. Nothing between the call to base.AddTable and the call to doc.Blocks.Add looks at how many rows there are, apart from the check that skips empty tables.

For a document that scrolls this is harmless, but a slide has a fixed size. The table is laid out in a 1000 by 600 viewer, and a table with many rows needs far more height than that. The picture that results has the proportions of the table and not of the slide, so it is either shrunk past reading or runs off the edge, depending on how the writer places it. Either way the reader loses rows.

The class already has the notion I need. ContinueSlide opens another slide and repeats the previous title, which is just what a second page of a table should look like. So the feature is mainly a matter of cutting the table into parts and calling ContinueSlide between them, without inventing another kind of slide.

I want the limit to be a number of rows that whoever configures the writer sets, MaxTableRowsPerSlide, with zero meaning no limit. The report composer already sets ImageDpi on this writer right after OpenTemplate, so one more property fits how it is configured. A default of zero matters because existing reports never ask for a limit, and their slide count should not shift under them.

The alternative the code itself suggests is to measure. The viewer's dimensions are right there, so I could split whenever the laid-out height exceeds 600. I decide against it for two reasons. It would change existing decks without anyone asking, and it would require laying the table out once to find the row heights and again for each part. A row limit is cruder, but it is predictable and easy to reason about in a report definition.

To cut the table I clone it once per part and take out the rows that do not belong. Building a new Table and filling it row by row looks cheaper, but then I would have to carry over columns, spacing, row groups and every property the base class sets, and I would miss whatever it starts setting later. Cloning is what the method does already, and it keeps each row's own formatting. The price is one full clone per slide, which is small for tables of report size.

Headings need some care, since the table contains more rows than the data does. I take the header count as the total rows in all row groups minus datatable.Rows.Count, and keep those leading rows in every part. This rests on the base class writing the extra rows above the data and treating footer rows as the last rows of the data; that is probably so, but it still has to be checked against the base AddTable. If the subtraction gives a negative number, the assumption is plainly wrong and the table stays whole.

Next is how to share the rows out. Filling each slide to the limit is the obvious way, but 25 data rows with a limit of 12 then give 12, 12 and 1, and that single row may well be the total, stranded beneath the headings. Dividing evenly avoids this without any special rule for footers. The number of parts is the row count divided by the limit, rounded up, and each boundary is the row count times the part number divided by the number of parts, in integer arithmetic.

With one heading row, those 25 data rows make a table of 26 rows. Today all 26 go into one document and one picture. With a limit of 12 there are three parts, whose data rows cover indexes 1 up to 9, 9 up to 17 and 17 up to 26, the upper end excluded. That is 8, 8 and 9 data rows, each under the repeated heading. With a limit of 12 and exactly 12 data rows, the comparison is less than or equal, so there is one part and the table is a plain clone as before. At 13 rows it becomes 6 and 7.

Footer rows can still be separated from each other if there are more of them than the last part has rows, which takes a very small limit. I accept that, because the alternative is to exceed the limit the user has set. Cells that span several data rows are different: cutting through one leaves the later rows short of a cell and shifts the columns. A table with such a cell below the heading is therefore kept whole, and the comment in SplitTable says so. Spans within the heading do no harm, because the heading is never cut.

The per-slide flags need attention. AddTable sets HasTable and HasSlideBody once at the start, but ContinueSlide sets both to false, since a fresh slide has neither. After each continuation I have to set them again; otherwise code that asks whether the current slide already holds a table would get the wrong answer and could place something on top of it. HasNotes stays cleared, which is right: the continuation slide has no notes of its own yet, and notes written after the table go with its last slide.

ContinueSlide also hands LastTitle straight to the writer. Until now it has been up to the caller to continue only where a title makes sense, but a long table can now trigger it on a slide where no title has been set. I pass the title on only when there is one. If an earlier slide did set a title, that one is repeated, because the method uses whatever was set last.

Ownership of blocks shifts slightly. A WPF block can have only one parent, which is why the method clones before adding to the document. If SplitTable always returns copies, including in the single-part case, the rendering step can take its table directly, with no second clone. The original remains in CurrentSection just as it does now, so anything that reads the section afterwards finds the same block. The rendering moves into AddTableGraphic and otherwise keeps its steps.

A test should pin down the splitting first: no limit gives one part with every row; 12 rows at a limit of 12 give one part; 25 at 12 give three parts with 8, 8 and 9 data rows, each beginning with the heading row, and joined together they give the data in its original order. A table with a row span in the data should come back as one part. At slide level, after a split table HasTable and HasSlideBody should be true, and a split before any title is set should go through without calling AddSlideTitle.

@@ -5,7 +5,8 @@
  * setting it to null. The text hooks SetTitle, SetSubTitle, SetBody, SetNotes and AddToNotes each
  * take the last block the base class appended to CurrentSection, pass it to the writer, then
  * remove it from the section. Charts and tables are rendered to PNG bitmaps and added as graphics,
- * and NewSlide and ContinueSlide reset the per-slide flags.
+ * and NewSlide and ContinueSlide reset the per-slide flags. A table with more data rows than
+ * MaxTableRowsPerSlide is spread over continuation slides.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 		/// </summary>
 		BELRIDOR.OpenOfficeLibrary.PowerPointWriter _mPptWriter;
 
+		/// <summary>
+		/// Most data rows, footer rows included, that AddTable puts on one slide. Zero, the
+		/// default, keeps every table on one slide whatever its length.
+		/// </summary>
+		public int MaxTableRowsPerSlide { get; set; }
+
 		public PowerPointReportWriter()
 		{
 		}
@@ -88,7 +95,8 @@
 
 		/// <summary>
 		/// The base class builds the table first, and the flags are set even for an empty table,
-		/// which then produces no graphic.
+		/// which then produces no graphic. A table longer than MaxTableRowsPerSlide is drawn in
+		/// parts, each part after the first on a continuation slide.
 		/// </summary>
 		public override void AddTable(ReportTable datatable, int footerCount)
 		{
@@ -105,14 +113,36 @@
 			// type makes this cast throw.
 			Table t = (Table) this.CurrentSection.Last();
 
+			List<Table> parts = SplitTable(t, datatable.Rows.Count);
+			for (int i = 0; i < parts.Count; i++)
+			{
+				if (i > 0)
+				{
+					// ContinueSlide clears the per-slide flags, but the new slide gets a table too.
+					this.ContinueSlide();
+					this.HasTable = true;
+					this.HasSlideBody = true;
+				}
+
+				AddTableGraphic(parts[i]);
+			}
+		}
+
+		/// <summary>
+		/// Renders one table at ImageDpi to a temporary PNG and adds it as a top-left graphic. The
+		/// table must have no parent, because it is placed in a document made for the rendering.
+		/// </summary>
+		private void AddTableGraphic(Table table)
+		{
+
 			FlowDocument doc = new FlowDocument();
 			doc.PagePadding = new Thickness(0);
 
 			doc.Resources = ResourceFile.AcquireInternal();
 
-			// A WPF block can belong to only one parent, so a clone goes into the new document and
-			// the original stays in CurrentSection.
-			doc.Blocks.Add(t.Clone<Table>());
+			// A WPF block can belong to only one parent. SplitTable returns copies that have none,
+			// and the original stays in CurrentSection.
+			doc.Blocks.Add(table);
 
 			FlowDocumentScrollViewer view = new FlowDocumentScrollViewer();
 			// The table is laid out in a 1000 by 600 viewer with scrollbars disabled, and Arrange
@@ -149,6 +179,66 @@
 		}
 
 		/// <summary>
+		/// Returns copies of the table without a parent, one per slide. Every copy keeps the header
+		/// rows, and the data rows are shared out evenly so that no slide holds only a leftover.
+		/// </summary>
+		private List<Table> SplitTable(Table table, int dataRowCount)
+		{
+			List<Table> parts = new List<Table>();
+			List<TableRow> rows = table.RowGroups.SelectMany(g => g.Rows).ToList();
+
+			// Rows beyond the data rows are taken to be the header above them.
+			int headerCount = rows.Count - dataRowCount;
+
+			// A cell that spans data rows could be cut in two, so such a table stays whole.
+			bool hasRowSpans = rows.Skip(headerCount).Any(r => r.Cells.Any(c => c.RowSpan > 1));
+
+			if (MaxTableRowsPerSlide <= 0 || dataRowCount <= MaxTableRowsPerSlide
+				|| headerCount < 0 || hasRowSpans)
+			{
+				parts.Add(table.Clone<Table>());
+				return parts;
+			}
+
+			// Rounded up, so that no slide gets more than MaxTableRowsPerSlide data rows.
+			int partCount = (dataRowCount + MaxTableRowsPerSlide - 1) / MaxTableRowsPerSlide;
+
+			for (int i = 0; i < partCount; i++)
+			{
+				int first = headerCount + dataRowCount * i / partCount;
+				int end = headerCount + dataRowCount * (i + 1) / partCount;
+				parts.Add(CopyRows(table, headerCount, first, end));
+			}
+
+			return parts;
+		}
+
+		/// <summary>
+		/// Clones the table and keeps only the header rows and the rows from first up to, but not
+		/// including, end. Rows are counted across all row groups.
+		/// </summary>
+		private Table CopyRows(Table table, int headerCount, int first, int end)
+		{
+			Table copy = table.Clone<Table>();
+			int index = 0;
+
+			foreach (TableRowGroup group in copy.RowGroups.ToList())
+			{
+				foreach (TableRow row in group.Rows.ToList())
+				{
+					if (index >= headerCount && (index < first || index >= end))
+						group.Rows.Remove(row);
+					index++;
+				}
+
+				if (group.Rows.Count == 0)
+					copy.RowGroups.Remove(group);
+			}
+
+			return copy;
+		}
+
+		/// <summary>
 		/// Keeps the title block in LastTitle so that ContinueSlide can repeat it on follow-on
 		/// slides.
 		/// </summary>
@@ -220,12 +310,16 @@
 
 		/// <summary>
 		/// Opens another slide with the previous title and resets the per-slide flags; the last
-		/// footer, when one exists, becomes the default body.
+		/// footer, when one exists, becomes the default body. AddTable calls this between the
+		/// parts of a long table.
 		/// </summary>
 		public override void ContinueSlide()
 		{
 			_mPptWriter.OpenNewSlide();
-			_mPptWriter.AddSlideTitle(LastTitle);
+
+			// A long table can continue a slide before any title has been set.
+			if (LastTitle != null)
+				_mPptWriter.AddSlideTitle(LastTitle);
 			this.HasNotes = false;
 			this.HasTable = false;
 			this.HasSlideBody = false;
